The stat-bonus and repeated-hit steps of the damage adjustment can turn a positive hit into negative damage. A strength or spirit penalty below -100%, a defense or magic-defense bonus above 100%, or a long streak of repeated hits can each take away more than the whole value. After that, every later doubling only makes the result more negative. A penalty at these steps should lower damage to zero at most, never past it. Results for ordinary values, where no single step removes more than 100%, must stay exactly as they are today.

In add_para_hosei_dam_get the stat stage and the repeated-hit stage change dam by a percentage with the same inline pattern: dam plus or minus dam times a factor over 100. Nothing bounds the factor. In mode 0, a negative str total uses the plain sum, so a total of -150 on a dam of 200 gives 200 + 200 * -150 / 100 = -100. The defense step subtracts dam * add / 100, so a def total of 130 on 200 gives 200 - 260 = -60. Mode 1 repeats both shapes for mnd and mdef.

The positive-total branches have a quieter version of the same problem. When the total is positive, the factor is the first bonus doubled plus the second. A first bonus of -200 with a second of 201 gives a total of 1 but a factor of -199, which drives dam below zero. The mdef branch mirrors this: a negative total that doubles a large positive first part can still produce a reduction of any size.

The repeated-hit step subtracts dam * (app.dam_req_num * 5) / 100. At a count of 20 this removes everything. Every later hit in the chain raises the count again unless the 197 condition holds, so at a count of 25 a dam of 100 becomes 100 - 125 = -25.

Once dam is negative, the rest of the chain does not bring it back. The doublings, the +50% steps and the accessory multipliers are applied to a negative number and push it further from zero. The caller assigns the result straight back into its damage variable, so a negative value probably reaches the battle code as a heal or as a nonsensical number. Either way, a penalty that should at worst nullify a hit ends up reversing it.

I want one small private helper that applies a signed percentage to dam the way the inline steps do now, but caps any reduction at 100 percent. Every percentage step in the stat stage, and the repeated-hit reduction, then calls it. A negative per is the reduction. Any per below -100 is treated as -100, which yields exactly 0 for any dam. Positive per passes through unchanged, because increases are not the problem.

The helper must not change any result that is already sane. The existing subtractions are written as dam -= dam * add / 100. The helper computes dam + dam * (-add) / 100. In C#, integer division truncates toward zero, so (-x) / 100 equals -(x / 100) for every x, and the two forms agree to the last unit. For example, the comment example of str 10 and str2 5 still gives factor 25 and turns 200 into 250. The mdef comment example of -10 with mdef2 0 becomes per 20 and still turns 100 into 120. A repeated-hit count of 2 still takes 100 to 90.

I considered clamping dam to zero once, right before the return. That would hide the symptom but leave the middle of the chain wrong. The bcombo, the 80/120 pair and the 226 bonus would all run on a negative value. The final result would be 0 only by accident, and any future step that relied on sign would misbehave. Clamping where the overshoot happens keeps every later step working on a value that means something.

I also considered capping the stat totals themselves, for example limiting add to the range -100 to 100. That would change results for large positive bonuses, which are legitimate increases, and it would not address the doubled-first-bonus factor, which differs from add. Capping only the final reduction percentage touches exactly the cases that misbehave.

The area comparison for column 8 value 214 uses the same shape. Each (area - 6) % 3 term lies between -2 and 2, so the difference is at most 4 in either direction and the percentage at most 20. It can never reach 100, so I leave that line alone. The 226 branch adds (dam >> 1) times a count minus one. With a count of 0 that halves dam but cannot cross zero, so it stays as well. The zoku halving, the shift-based steps and the accessory 229 divisions cannot change sign either.

Concrete cases under the new lines: a dam of 200 with str -150 in mode 0 gives 0 instead of -100. A dam of 200 against a def total of 130 gives 0 instead of -60. A dam of 100 at dam_req_num 25 gives 0 instead of -25, and dam_req_num still increments exactly as before, because that logic is untouched. A negative defense total still raises damage, since -add is then positive and passes through uncapped. With column 8 at 174, a positive def total is still skipped entirely.

One edge I accept is a dam that arrives already negative. The helper with per -100 maps it to 0 as well, and milder reductions keep its sign exactly as today. Arithmetic overflow at int.MinValue is no more likely than it was. The method summary and the repeated-hit comment should state the new floor, so a reader does not assume the old unbounded behaviour. The str comment should note that either factor can be negative.

Tests should pin both sides. The first side covers values under 100%: str 10/str2 5 giving 250 from 200 through the stat stage, mdef -10 giving 120 from 100, and a repeated-hit count of 2 giving 90 from 100. These must be unchanged. The second side covers overshoot: str -150, def 130, a first-bonus-heavy factor such as -200/201, mdef 150, and dam_req_num 25. Each must leave dam at 0 at that step rather than below it, and that 0 must stay 0 through the later multipliers.

@@ -1,10 +1,23 @@
 public partial class gameSystem {
+	/// <summary>
+	/// Returns dam changed by per percent, truncating exactly like dam + dam * per / 100. A
+	/// reduction is capped at 100 percent, so a non-negative dam never turns negative: 200 with
+	/// per -150 gives 0 instead of -100. Increases are not limited.
+	/// </summary>
+	private int hosei_per_add(int dam, int per) {
+		if (per < -100) {
+			per = -100;
+		}
+		return dam + dam * per / 100;
+	}
+
 	/// <summary>
 	/// Returns dam after a fixed chain of integer adjustments. Each step truncates, so reordering
 	/// steps changes results. Mode 0 reads the str/def bonus arrays and mode 1 the mnd/mdef arrays;
 	/// any other mode skips that stat stage. Most later steps depend on the skill row at
 	/// app.skillIdxSta and on flag bits of use_idx and target_idx. The method can also increase
-	/// app.dam_req_num, so repeated calls are not independent.
+	/// app.dam_req_num, so repeated calls are not independent. No stat or repeated-hit reduction
+	/// removes more than all of dam, so those steps never flip its sign.
 	/// </summary>
 	private int add_para_hosei_dam_get(GameLib app, int use_idx, int target_idx, int dam, int mode) {
 		int add, lp, zoku, typ;
@@ -16,40 +29,42 @@
 			add = app.btl_chr_add_str[use_idx] + app.btl_chr_add_str2[use_idx];
 			if (add != 0) {
 				// A positive total counts the first bonus twice, while a negative total uses the
-				// plain sum. Example: str 10, str2 5 gives factor 25, so 200 becomes 250.
+				// plain sum. Example: str 10, str2 5 gives factor 25, so 200 becomes 250. Either
+				// factor can be negative; it then lowers dam by at most 100%.
 				if (add > 0) {
-					dam += dam * ((app.btl_chr_add_str[use_idx] << 1) + app.btl_chr_add_str2[use_idx]) / 100;
+					dam = hosei_per_add(dam, (app.btl_chr_add_str[use_idx] << 1) + app.btl_chr_add_str2[use_idx]);
 				} else {
-					dam += dam * add / 100;
+					dam = hosei_per_add(dam, add);
 				}
 			}
 			add = app.btl_chr_add_def[target_idx] + app.btl_chr_add_def2[target_idx];
 			// When skill column 8 is 174, a positive defense total is ignored but a negative one
-			// still applies. Subtracting a negative percentage raises the damage.
+			// still applies. Subtracting a negative percentage raises the damage, and a total
+			// above 100 removes all of dam rather than making it negative.
 			if (skill_data_tbl[app.skillIdxSta][8] != 174 || add < 0) {
 				if (add != 0) {
-					dam -= dam * add / 100;
+					dam = hosei_per_add(dam, -add);
 				}
 			}
 		} else if (mode == 1) {
 			add = app.btl_chr_add_mnd[use_idx] + app.btl_chr_add_mnd2[use_idx];
 			if (add != 0) {
 				if (add > 0) {
-					dam += dam * ((app.btl_chr_add_mnd[use_idx] << 1) + app.btl_chr_add_mnd2[use_idx]) / 100;
+					dam = hosei_per_add(dam, (app.btl_chr_add_mnd[use_idx] << 1) + app.btl_chr_add_mnd2[use_idx]);
 				} else {
-					dam += dam * add / 100;
+					dam = hosei_per_add(dam, add);
 				}
 			}
 			add = app.btl_chr_add_mdef[target_idx] + app.btl_chr_add_mdef2[target_idx];
 			if (add != 0) {
 				// The mirror of the attack rule: column 8 value 220 ignores a positive mdef total.
 				// A negative total doubles its first part, so mdef -10 with mdef2 0 turns 100 into
-				// 120.
+				// 120. Any resulting reduction removes at most all of dam.
 				if (skill_data_tbl[app.skillIdxSta][8] != 220 || add < 0) {
 					if (add < 0) {
-						dam -= dam * ((app.btl_chr_add_mdef[target_idx] << 1) + app.btl_chr_add_mdef2[target_idx]) / 100;
+						dam = hosei_per_add(dam, -((app.btl_chr_add_mdef[target_idx] << 1) + app.btl_chr_add_mdef2[target_idx]));
 					} else {
-						dam -= dam * add / 100;
+						dam = hosei_per_add(dam, -add);
 					}
 				}
 			}
@@ -209,9 +224,10 @@
 					// the count. With dam_req_num 3, 100 becomes 200.
 					dam += (dam >> 1) * (app.dam_req_num - 1);
 				} else {
-					// Each earlier hit removes 5%; a count of 2 removes 10%. The count then rises
+					// Each earlier hit removes 5%; a count of 2 removes 10%, and from a count of
+					// 20 on dam stays at 0 instead of going negative. The count then rises
 					// unless column 9 is 197 and the target differs from dam_req_idx.
-					dam -= dam * (app.dam_req_num * 5) / 100;
+					dam = hosei_per_add(dam, -(app.dam_req_num * 5));
 					if (skill_data_tbl[app.skillIdxSta][9] != 197 || app.dam_req_idx == target_idx) {
 						app.dam_req_num++;
 					}
